Text boxes can wrap number and time inputs, but their content is only available as a string, and change notifications carry only that string. Every caller has to parse and format it, and can easily use the machine's culture by mistake. Let callers read and assign a number input's content as a number and a time input's content as a time of day, independent of culture, with empty or unreadable text giving no value. Changes should also be announced with the typed value, straight after the text notification. Assigning to the wrong kind of input, or a time outside one day, should be rejected. Existing text behaviour stays the same.

The constructor's summary says that inputs are accepted when their type is text, number, password or time. Two of those four kinds hold something more specific than free text, yet the control treats them all alike. The one text event is an Action carrying a string, and both places that raise it pass a string along.

The cost falls on whoever uses the control. A script that wants to add one to a number input has to parse the string, do the arithmetic and format the result again. That looks trivial, but the obvious calls use the current culture. Under a German culture a plain decimal.Parse of "12.5" treats the dot as a group separator and gives 125, and formatting 12.5 gives "12,5", which a browser's number input does not accept. The control knows which kind of input it wraps, so the conversion belongs here.

I want two nullable properties, NumberValue as a decimal and TimeValue as a TimeSpan. Both sit on top of Text. The file's header says text is read from and written to the element and not held in a field, and a cached number would break that rule as soon as the DOM changed underneath it. Parsing on each read is cheap and cannot go stale.

I choose decimal over double because people type decimal fractions into these boxes, and "0.1" should come back as exactly that. The price is range: text such as "1e40" is too large for a decimal and reads as null. For a form field I accept that. I considered separate subclasses for number and time inputs, but whatever creates these controls would then have to choose between them, and that probably lives elsewhere. Two properties on the existing class leave construction alone.

The parsing styles need care. The default style for decimals allows group separators, so under the invariant culture "1,5" would quietly become 15. I allow only a leading sign, a decimal point and an exponent. "1,5" then gives null, while "-2.5" gives -2.5 and "1e3" gives 1000. Null covers empty text, a missing value and anything unreadable, and a caller who has to tell those apart can still look at Text.

For times I parse against an exact list of formats: hours and minutes, optionally seconds, optionally one to three fractional digits. A loose TimeSpan parse would read "5" as five days, which is nonsense for a time of day. With the exact list "09:05" gives nine hours and five minutes, "09:05:30" adds thirty seconds, and both "9:05" and "24:00" give null, because two hour digits are required and the hour stops at 23.

Writing needs a few decisions. Assigning a value goes through the Text setter, so the element update and the notifications follow the same path as any other assignment. Null clears the box by writing an empty string, but only when there is something to clear; otherwise an element with no value at all would gain an empty one and announce a change that nobody made. When the current text already means the assigned value, I leave it alone, so assigning 5 to a box holding "5.0" does not rewrite what the user typed.

Times are written in the shortest form that keeps the information. Nine hours and five minutes become "09:05", with thirty seconds they become "09:05:30", and milliseconds add three digits. Anything finer than a millisecond is dropped, since the formats I read stop there too. A negative value, or one of a full day or more, has no spelling in a time input. Formatting one day with only hours and minutes would produce "00:00", which is silently wrong, so that case throws ArgumentOutOfRangeException instead.

The wrong kind of input is treated differently for reads and writes. Reading NumberValue on a password box or a textarea returns null, because generic code may want to probe any text box. Assigning there throws InvalidOperationException, since writing a number into a password box through the number property is almost certainly a mistake and ignoring it would hide it. That check comes first in each setter, even for null.

Notifications are the other half. At present the Text setter and ProcessMutation each invoke TextChanged and then RaiseChanged. If I put the typed events in both places I would have two copies of a three-step sequence to keep in order, so I move it into one private method that both call. The order becomes TextChanged, then NumberValueChanged or TimeValueChanged if the input is of that type, then RaiseChanged. Existing subscribers still get the same string, and the general notification still comes last. The comment about ordering in the setter moves along with the calls and is widened to include the typed step.

To make the difference concrete, take a number input whose text is set to "12.5". Today a subscriber receives the string "12.5" and then the general change is raised. Afterwards the same string arrives first, then NumberValueChanged delivers the decimal 12.5, then the general change. If the text becomes "abc", TextChanged carries "abc" and the number event carries null, which tells a listener that the box no longer holds a usable number.

The typed events follow text changes, not value changes. Going from "5" to "5.0" raises NumberValueChanged with an equal number. Suppressing that would require remembering the previous value, which is the kind of field this class avoids, and a listener can compare for itself. The typed value is read after TextChanged has run, so if a handler corrects the text, the event carries the corrected value and not an outdated one. ProcessMutation keeps its conditions, so the typed events fire for just the records that raise TextChanged now; whether a setter's own write also comes back as a mutation depends on the base class, and I leave that as it is.

Tests should pin the conversions while the current culture is one with a decimal comma: assigning 12.5 must store "12.5", and reading it must give 12.5. They should cover "1,5", empty text and "24:00" reading as null, 5 assigned over "5.0" leaving the text alone, one day being refused, and a number assigned to a textarea being refused. One test should record the order of the three notifications for an assignment, and another should do so for a data-value mutation, since both now share the same method.

@@ -2,8 +2,10 @@
  * Wraps an HTML input or textarea element as a text-box control whose text and placeholder are
  * kept in the DOM. Text is read from and written to the element itself, not held in a field.
  * Changes made through the setters and changes seen as DOM mutations raise the same events.
+ * Number and time inputs also offer their text as a typed value, parsed anew on each read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -13,6 +15,9 @@
 {
     public class TextBoxControlHtmlElement : ControlHtmlElement
     {
+        // What a time input may hold: seconds and fractions of a second are optional.
+        private static readonly string[] TimeFormats = { @"hh\:mm", @"hh\:mm\:ss", @"hh\:mm\:ss\.f", @"hh\:mm\:ss\.ff", @"hh\:mm\:ss\.fff" };
+
         /// <summary>
         /// Textareas are accepted at once, and inputs only when their type is text, number,
         /// password or time. Anything else falls through to the throw, for example an input of type
@@ -29,6 +34,11 @@
         }
 
         public event Action<TextBoxControlHtmlElement, string> TextChanged;
+
+        // Raised after every TextChanged on an input of the matching type, even when the new text
+        // spells the same value. Null means that the text is empty or cannot be read.
+        public event Action<TextBoxControlHtmlElement, decimal?> NumberValueChanged;
+        public event Action<TextBoxControlHtmlElement, TimeSpan?> TimeValueChanged;
 
         public string Text
         {
@@ -56,11 +66,51 @@
                         HtmlElement.AsTextArea().TextContent = value;
                     }
 
-                    // TextChanged is raised before the general change notification.
-                    TextChanged?.Invoke(this, value);
-                    RaiseChanged();
+                    RaiseTextChanged(value);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// The text of a number input as a number, whatever the current culture. Null when the text
+        /// is empty or not a number, or when this is not a number input. Assigning null clears it.
+        /// </summary>
+        public decimal? NumberValue
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+                return InputType == "number" && decimal.TryParse(Text, styles, CultureInfo.InvariantCulture, out decimal number) ? number : (decimal?)null;
+            }
+            set
+            {
+                RequireInputType("number");
+                // Text that already spells the value, such as 5.0 for 5, is left as it stands.
+                if (value != null ? NumberValue == value : string.IsNullOrEmpty(Text)) return;
+                Text = value?.ToString(CultureInfo.InvariantCulture) ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The text of a time input as the time since midnight. Null when the text is empty or not
+        /// a time of day, or when this is not a time input. Assigning null clears it.
+        /// </summary>
+        public TimeSpan? TimeValue
+        {
+            get
+            {
+                return InputType == "time" && TimeSpan.TryParseExact(Text, TimeFormats, CultureInfo.InvariantCulture, out TimeSpan time) ? time : (TimeSpan?)null;
+            }
+            set
+            {
+                RequireInputType("time");
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A time input only holds times from 00:00 up to, but not including, 24:00.");
+                }
+                if (value != null ? TimeValue == value : string.IsNullOrEmpty(Text)) return;
+                Text = value != null ? FormatTime(value.Value) : "";
             }
         }
 
@@ -102,6 +152,28 @@
             get { return HtmlElement.AsTextArea() != null; }
         }
 
+        private void RequireInputType(string inputType)
+        {
+            if (InputType == inputType) return;
+            throw new InvalidOperationException("This value may only be set on an input element with type of " + inputType + ".");
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Seconds and milliseconds are written only when there are any, anything finer is dropped.
+            string format = time.Milliseconds != 0 ? @"hh\:mm\:ss\.fff" : time.Seconds != 0 ? @"hh\:mm\:ss" : @"hh\:mm";
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private void RaiseTextChanged(string text)
+        {
+            // TextChanged comes first, then the typed value, then the general change notification.
+            TextChanged?.Invoke(this, text);
+            if (InputType == "number") NumberValueChanged?.Invoke(this, NumberValue);
+            if (InputType == "time") TimeValueChanged?.Invoke(this, TimeValue);
+            RaiseChanged();
+        }
+
         public Action<TextBoxControlHtmlElement, string> PlaceHolderChanged;
         protected override void ProcessMutation(IMutationRecord record)
         {
@@ -110,8 +182,7 @@
             // the same events as data-value changes.
             if (record.AttributeName == "data-value" || record.Type == "characterdata")
             {
-                TextChanged?.Invoke(this, Text);
-                RaiseChanged();
+                RaiseTextChanged(Text);
             }
             else if (record.AttributeName == "placeholder")
             {
